Every property of the Docker container configuration class repeats the same expression: find a JSON property by name, then cast it to a string, a nullable number or a nullable boolean. The rule for reading a value is therefore spelled out nine times, and nothing says what happens when a property is absent. Please have that rule stated once per value type, including the absent case, so that each property shows only which JSON name it reads. This is a clean-up only: public names, types, JSON names and returned values must stay exactly as they are.

Each getter here does two things in one expression. It asks the stored JSON object for a property by name with `this.json.Property(...)`, and it casts the result to the type the getter returns. `HostName`, `User` and `Image` cast to `string`, `Memory` and `MemorySwap` cast to `double?`, and `AttachStdin`, `AttachStdout`, `AttachStderr` and `Tty` cast to `bool?`. The only thing that really differs between members of the same type is the JSON name, yet the lookup and the cast are written out again each time.

The duplication is small per line, but it hides a rule worth stating. `Property` returns null when the object has no property of that name, and the Json.NET casts to `string`, `double?` and `bool?` turn a null token into null. That is why an absent name is harmless, and it depends on the cast target being nullable. Someone adding another getter by copying a line and writing `(bool)` instead of `(bool?)` would get an exception for an absent name, and nothing in these lines warns about it.

I want three private readers, one per value type: `GetString`, `GetDouble` and `GetBoolean`. Each takes the JSON name, performs exactly the lookup and cast that the getters perform now, and documents that null comes back when the property is absent or holds a JSON null. The getters then shrink to a type and a name, which is the information a reader wants from them.

A single generic reader looks tempting, because it would be one method instead of three. But C# cannot apply the explicit conversions of `JToken` to an open type parameter, so I would have to go through the library's own generic `Value<T>` instead. That takes a different conversion path, and it can fail differently when a token has the wrong shape, for example an object where a string is expected. For a clean-up, I prefer to keep the very same cast operators, even at the price of three short methods that resemble each other.

Another option is to replace `Property(name)` with the indexer and leave the casts in the getters. That shortens the lines a little but keeps the cast repeated nine times and still leaves the absent case unexplained. Sharing only the lookup has the same drawback, since the choice of a nullable target is the part that matters. Deserializing into typed fields would go further, but it would fix the values at one moment, whereas the getters now read the JSON object on each access. I keep that timing: the readers store nothing and look the name up on every call.

Take the input `{"Hostname":"web01","Memory":0,"Tty":false}`. Today `HostName` finds the property and casts it to `"web01"`, `Memory` gives 0 and `Tty` gives false. `User` finds no property, so the cast receives null and returns null. With the readers, `GetString("Hostname")` evaluates the same cast on the same property and gives `"web01"`, `GetDouble("Memory")` gives 0, `GetBoolean("Tty")` gives false and `GetString("User")` gives null.

The second case to watch is a name that is present with an explicit null, such as `{"Memory":null,"Image":null}`. Here `Property` returns an actual property whose value is a JSON null, and the casts to `double?` and `string` yield null, now as well as afterwards. So 0 and null stay distinct for `Memory`, as do false and null for the boolean getters. None of the readers may supply a default, because that would erase the difference between a value that was sent and one that was not.

Nothing outside this class should need to change. `DockerImage` creates a `DockerContainerConfig` only when it has a configuration object and otherwise returns null, and it exposes the result through `ContainerConfig`; neither depends on how the getters read their values. The readers are private, so the public surface is the same. `ToString` keeps returning the text of the stored JSON object and does not go through them.

A test should pin down the mapping of names, since a mistyped name or the wrong reader is the realistic mistake here. I would fill all nine JSON names with distinguishable values where the type allows it, setting the boolean names to true one at a time, and check each getter. An empty object and one with every name set to null should both give null from all nine. A last case that changes the JSON object after construction and reads a getter again would guard the lookup on each access. `HostName` deserves particular care, because its JSON name is `Hostname` with a lower-case n.

@@ -30,39 +30,39 @@
         /// <summary>
         /// Gets the host name for the container.
         /// </summary>
-        public string HostName => (string)this.json.Property("Hostname");
+        public string HostName => this.GetString("Hostname");
         /// <summary>
         /// Gets the user name for the container.
         /// </summary>
-        public string User => (string)this.json.Property("User");
+        public string User => this.GetString("User");
         /// <summary>
         /// Gets a value indicating to allocate memory for the container.
         /// </summary>
-        public double? Memory => (double?)this.json.Property("Memory");
+        public double? Memory => this.GetDouble("Memory");
         /// <summary>
         /// Gets a value indicating to allocate swap space for the container.
         /// </summary>
-        public double? MemorySwap => (double?)this.json.Property("MemorySwap");
+        public double? MemorySwap => this.GetDouble("MemorySwap");
         /// <summary>
         /// Gets a value indicating if standard input should be processed.
         /// </summary>
-        public bool? AttachStdin => (bool?)this.json.Property("AttachStdin");
+        public bool? AttachStdin => this.GetBoolean("AttachStdin");
         /// <summary>
         /// Gets a value indicating if standard output should be processed.
         /// </summary>
-        public bool? AttachStdout => (bool?)this.json.Property("AttachStdout");
+        public bool? AttachStdout => this.GetBoolean("AttachStdout");
         /// <summary>
         /// Gets a value indicating if standard error should be processed.
         /// </summary>
-        public bool? AttachStderr => (bool?)this.json.Property("AttachStderr");
+        public bool? AttachStderr => this.GetBoolean("AttachStderr");
         /// <summary>
         /// Gets a value indicating whether a text terminal is used.
         /// </summary>
-        public bool? Tty => (bool?)this.json.Property("Tty");
+        public bool? Tty => this.GetBoolean("Tty");
         /// <summary>
         /// Gets the image identifier.
         /// </summary>
-        public string Image => (string)this.json.Property("Image");
+        public string Image => this.GetString("Image");
 
         /// <summary>
         /// Converts the configuration to a JSON string.
@@ -73,5 +73,32 @@
             // This returns the stored JSON, including properties this class does not expose.
             return this.json.ToString();
         }
+
+        /// <summary>
+        /// Reads a string property of the stored JSON object.
+        /// </summary>
+        /// <param name="name">JSON property name.</param>
+        /// <returns>
+        /// Property value, or null if the property is absent or holds a JSON null.
+        /// </returns>
+        private string GetString(string name) => (string)this.json.Property(name);
+
+        /// <summary>
+        /// Reads a numeric property of the stored JSON object.
+        /// </summary>
+        /// <param name="name">JSON property name.</param>
+        /// <returns>
+        /// Property value, or null if the property is absent or holds a JSON null.
+        /// </returns>
+        private double? GetDouble(string name) => (double?)this.json.Property(name);
+
+        /// <summary>
+        /// Reads a boolean property of the stored JSON object.
+        /// </summary>
+        /// <param name="name">JSON property name.</param>
+        /// <returns>
+        /// Property value, or null if the property is absent or holds a JSON null.
+        /// </returns>
+        private bool? GetBoolean(string name) => (bool?)this.json.Property(name);
     }
 }
